The KMZ export tests leave out two ordinary recordings. Nothing covers monitoring that starts before the GPS has a fix, so that the first rows have no position. The error case for a file with no position at all is only tried with comma-separated input, although monitor files are tab-separated. Please cover both, so that a regression in handling missing fixes is noticed, and keep the existing checks.

FileWithoutCoordinatesReturnsTheErrorText writes one header and one data row, both separated by commas, and expects a text starting with "No Latitude and Longitude values found in" and no Survey.kmz in the folder. That is the right expectation, but it holds for one separator only. The header comment says the class feeds monitor files to the export, and those are tab-separated. A recording made entirely without a fix would therefore reach the export in a form that this test never tries.

The second gap is a fix that arrives late. A GPS receiver often needs some time after monitoring starts, so empty cells at the top of the file are normal. An export that judged the file by its first data row could report missing coordinates even though later rows have them. I add RowsBeforeTheFirstFixAreSkipped for this, with two rows without a fix followed by one located row. It expects the path of Monitor.kmz, exactly one Placemark, and the text "-0.00144,51.47885" in it. Checking the path first matters, because CreateKmz returns its error message through the same string. Without that check, a failure would only surface as a confusing exception from ZipFile.OpenRead.

For the error case I prefer a theory over a copied test, because both inputs must satisfy the same two assertions and differ only in the separator. string.Join builds the lines from the separator. For "," the data row is still "15/12/2026 10:00:00,127.0.0.1,,", and the header still ends in a comma, so the present case is kept character for character. For "\t" the same cells come out with tabs, again with two empty coordinate cells and a trailing separator on the header. The present lines can only produce the comma version. Both cases can use the name Survey.txt, since xUnit creates a new instance, and so a new folder, for each theory case.

The located row in the new test has the latitude 51.47885 and the longitude -0.00144. KML puts the longitude first, hence the reversed order in the expected text. I avoid trailing zeros in these values, because the test should not decide whether the export keeps the cell text or reformats the number. Assert.Single both checks the count and hands back the element, so a Placemark wrongly created for an empty row fails the test directly.

The export itself should need no change: it probably already skips empty cells wherever they occur and treats both separators alike, but running the new cases has to confirm that. The comment at the top of the file speaks of one test that expects a .kmz and one other that expects error text, which would no longer be true. I reword it to describe the two successful exports and the error case with both separators.

@@ -1,9 +1,10 @@
 /*
  * Tests the KMZ export by loading the "wmuxkmz" assembly by name, creating an instance of its
  * first IKmzFileCreator type and feeding it monitor files written into a per-test temporary
- * folder. One test expects a .kmz next to the input with one Placemark per row that has
- * coordinates; the other expects error text and no file. The constructor creates the folder and
- * Dispose deletes it recursively.
+ * folder. Two tests expect a .kmz next to the input with one Placemark per row that has
+ * coordinates, one of them with rows before the first GPS fix; the third expects error text and
+ * no file, for comma- and tab-separated input. The constructor creates the folder and Dispose
+ * deletes it recursively.
  */
 using System;
 using System.IO;
@@ -81,12 +82,43 @@
         }
 
         [Fact]
-        public void FileWithoutCoordinatesReturnsTheErrorText()
+        public void RowsBeforeTheFirstFixAreSkipped()
+        {
+            string input = Path.Combine(_folder, "Monitor.txt");
+            // Monitoring starts before the GPS has a fix; only the last row has a position.
+            File.WriteAllLines(input, new[]
+            {
+                "Gen Date Time\tIP Address\tGPS Time\tLatitude\tLongitude\tAltitude [m]\t",
+                "15/12/2026 10:00:00\t127.0.0.1\t\t\t\t",
+                "15/12/2026 10:00:01\t127.0.0.1\t\t\t\t",
+                "15/12/2026 10:00:02\t127.0.0.1\t10:00:02\t51.47885\t-0.00144\t12"
+            });
+
+            string kmz = Creator().CreateKmz(input, _folder);
+
+            // An error text would come back through the same string, so check the path first.
+            Assert.Equal(Path.Combine(_folder, "Monitor.kmz"), kmz);
+            using (var zip = ZipFile.OpenRead(kmz))
+            using (var kml = zip.GetEntry("doc.kml").Open())
+            {
+                var placemark = Assert.Single(XDocument.Load(kml).Descendants().Where(e => e.Name.LocalName == "Placemark"));
+                Assert.Contains("-0.00144,51.47885", placemark.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(",")]
+        [InlineData("\t")]
+        public void FileWithoutCoordinatesReturnsTheErrorText(string separator)
         {
             string input = Path.Combine(_folder, "Survey.txt");
-            // Comma-separated with empty coordinate cells, so no row yields a position; CreateKmz
-            // returns a message rather than throwing.
-            File.WriteAllLines(input, new[] { "Gen Date Time,IP Address,Latitude,Longitude,", "15/12/2026 10:00:00,127.0.0.1,," });
+            // The coordinate cells are empty, so no row yields a position; CreateKmz returns a
+            // message rather than throwing.
+            File.WriteAllLines(input, new[]
+            {
+                string.Join(separator, "Gen Date Time", "IP Address", "Latitude", "Longitude", ""),
+                string.Join(separator, "15/12/2026 10:00:00", "127.0.0.1", "", "")
+            });
 
             Assert.StartsWith("No Latitude and Longitude values found in", Creator().CreateKmz(input, _folder));
             Assert.False(File.Exists(Path.Combine(_folder, "Survey.kmz")));
